The language tests pin down Polish plurals with only five counts (1, 2, 5, 12 and 22). That leaves zero, the teens 13 and 14, and counts that end in 1 without being 1 untested, which are the classic plural mistakes. They also never check English at zero. Nothing shows that a refused choice made after a translation is loaded goes back to English. Nothing covers a catalogue that translates only some strings. The temp catalogue folder the tests write is never deleted. Please broaden these checks and clean up what the tests create.

The tests drive Lang through four entry points: Load with a ui folder and a choice, Code, T with or without a count, and PageScript. The plural test checks English at 1 and 2. It then loads Polish and checks 1, 2, 5, 12 and 22, comparing forms with Substring(2) or Substring(3) to drop the number. It also checks that the three Polish forms differ. That is a fair start, but it skips the counts where plural code usually goes wrong.

Polish picks the "one" form only for exactly 1. It picks "few" when the count ends in 2, 3 or 4 and its last two digits are not 12, 13 or 14. Every other whole number, zero included, takes "many". The likely mistakes are testing only the last digit, which puts 21 with 1 and 12 with 2, and treating zero as special. The present cases catch the 12 mistake and nothing more. So I want a table of counts, each paired with a count already known to share its category: 5 for many and 2 for few. The many rows are 0, 11, 13, 14, 21, 101 and 112. The few rows are 3, 4, 24 and 102. Each row asserts that the words after the number match the words for its sample.

Comparing by Substring needs a fixed number width, and 0, 101 and 112 have different widths. I will add a small static helper, Words, that cuts at the first space. The existing assertions already assume a Polish counted string starts with the number and a space, since they assert StartsWith("1 ") and slice off the number. Cutting at IndexOf(' ') + 1 relies on that same fact. Each row also asserts that the string starts with the count and a space, so a broken number would not hide behind a matching word. The constructor sets only the UI culture to en-US, and count + " " formats with the current culture, which the constructor does not set.

As examples, under the current lines nothing checks Lang.T(Screens, 21) at all. Under the new lines, Words of the Polish string for 21 must equal Words of the one for 5. So a rule that looked only at the last digit, and gave 21 the "one" word, would fail. For 102 the last two digits are 02, so 102 must share the word used for 2.

English at zero belongs in the same place. English has "one" for 1 and "other" for everything else, so Lang.T(Screens, 0) must give "0 screens attached". A rule that treated zero as singular would print "0 screen attached". This is one line beside the two English assertions already there.

The next gap is switching back. The theory AnUnknownOrMalformedChoiceLeavesEnglish runs "xx", "../i18n/pl" and "PL" from a fresh state. Since Dispose reloads English after every test, that state is already English. The test therefore cannot tell "a bad choice resets to English" apart from "a bad choice changes nothing". The header says Lang falls back to English on a bad choice. The case that matters to a user is picking a bad language after Polish was in use. I will add a second theory over the same three choices that loads pl first. It then asserts Code is "en", T(Hint) returns Hint, and PageScript(Ui) is null. The null PageScript matters here because a stale Polish catalogue would otherwise still be injected into the page.

I considered extending the existing theory to load Polish first, instead of adding a new one. That would drop the from-English starting point the theory checks now, which loosens it. A separate theory keeps both.

Third, a catalogue that translates only some keys. The first test checks that a key absent from pl.json comes back unchanged. But the missing key there is a plain string, never a counted one. In the existing xx case the counted key is present, with a broken translation. I will write a catalogue holding only Hint, translated to a short word. The test asserts that Code is "xx" and T(Hint) gives the translation. It also asserts that T(Screens, 2) still gives "2 screens attached". The existing test already expects that exact string from this same language code, after a failed format. So the plural rule Lang applies under "xx" gives "other" for 2, and the new assertion rests on behaviour the file already expects. I avoid asserting the singular under "xx", because nothing here shows what plural rule an unknown code gets.

Writing catalogues to temp folders now happens twice. The existing code builds the folder path from a Guid, creates the i18n subfolder and writes the file inline, and never removes it. I will add a TempUi(code, json) helper that does those three steps. It records the folder in a list field, and Dispose deletes each recorded folder recursively after reloading English. Deleting after Lang.Load(Ui, "en") means Lang has moved off the temp catalogue before it goes. The existing unformattable-catalogue case switches to the helper with the same JSON text, so it tests exactly what it did before. Its comment about the unclosed brace stays, as it still explains the data. The Directory.Exists check keeps Dispose from throwing when a test deletes a folder itself.

The header comment says what Dispose does. Once Dispose also deletes temp folders, that sentence is incomplete, so I extend it to mention the folders a test writes.

I leave Lang itself, PageScript and the real catalogues alone. These are tests only, and every new assertion uses members the file already calls in the same way. No new imports are needed: List comes from System.Collections.Generic, Directory and Path from System.IO, and Guid from System, all already imported. No existing assertion is removed or weakened. The Substring comparisons in the plural test stay as they are.

The one assumption I rely on is that pl.json gives Screens a translation whose words depend only on the plural category. The existing check, that 22 matches 2 and 12 matches 5, already assumes this. If the Polish rule in Lang is right, every new row holds. If it gets teens, zero or trailing ones wrong, a specific row names the count. The switching theory assumes a refused Load resets to English, which is what the header promises and what Dispose already relies on when it reloads "en".

@@ -2,8 +2,9 @@
  * Tests that Lang loads a chosen translation catalogue from the ui folder, falls back to English
  * on a bad choice or a missing folder, picks plural forms by count, and gives the page a script
  * only while a translation is loaded. Lang keeps its language in static state, so the constructor
- * sets an en-US UI culture for each test, and Dispose reloads English and restores the previous
- * culture, keeping one test's choice out of the next.
+ * sets an en-US UI culture for each test, and Dispose reloads English, restores the previous
+ * culture and deletes any catalogue folders the test wrote to the temp directory, keeping one
+ * test's choice out of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// before the test replaced it.
         /// </summary>
         readonly CultureInfo _was = Thread.CurrentThread.CurrentUICulture;
+        /// <summary>
+        /// Catalogue folders this test wrote to the temp directory; Dispose deletes them.
+        /// </summary>
+        readonly List<string> _made = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one.
@@ -44,7 +49,28 @@
         {
             Lang.Load(Ui, "en");
             Thread.CurrentThread.CurrentUICulture = _was;
-        }
+            foreach (string dir in _made)
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes a throwaway ui folder holding one catalogue, i18n/{code}.json with the given
+        /// text, and returns the folder; Dispose deletes it.
+        /// </summary>
+        string TempUi(string code, string json)
+        {
+            string ui = Path.Combine(Path.GetTempPath(), "zenvetor-ui-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(ui, "i18n"));
+            _made.Add(ui);
+            File.WriteAllText(Path.Combine(ui, "i18n", code + ".json"), json);
+            return ui;
+        }
+
+        /// <summary>
+        /// The counted string without its leading number and space, so forms for counts of any
+        /// width compare.
+        /// </summary>
+        static string Words(string counted) { return counted.Substring(counted.IndexOf(' ') + 1); }
 
         [Fact]
         public void TheChosenCatalogueTranslatesTheHostsStrings()
@@ -77,6 +103,23 @@
             Assert.Null(Lang.PageScript(Ui));
         }
 
+        /// <summary>
+        /// A refused choice replaces a loaded translation with English rather than keeping it,
+        /// and the page stops getting the old catalogue.
+        /// </summary>
+        [Theory]
+        [InlineData("xx")]
+        [InlineData("../i18n/pl")]
+        [InlineData("PL")]
+        public void ABadChoiceAfterATranslationReturnsToEnglish(string choice)
+        {
+            Lang.Load(Ui, "pl");
+            Lang.Load(Ui, choice);
+            Assert.Equal("en", Lang.Code);
+            Assert.Equal(Hint, Lang.T(Hint));
+            Assert.Null(Lang.PageScript(Ui));
+        }
+
         [Fact]
         public void AMissingCatalogueFolderLeavesEnglish()
         {
@@ -90,6 +133,7 @@
         {
             Assert.Equal("1 screen attached", Lang.T(Screens, 1));
             Assert.Equal("2 screens attached", Lang.T(Screens, 2));
+            Assert.Equal("0 screens attached", Lang.T(Screens, 0));            // English 0 is other
             Lang.Load(Ui, "pl");
             // Polish needs three forms: 1 is one, 2 and 22 are few, 5 and 12 are many.
             // Substring(2) or (3) drops the number and its space, so only the words are compared.
@@ -100,12 +144,46 @@
             Assert.Equal(3, new HashSet<string> { one.Substring(2), few.Substring(2), many.Substring(2) }.Count);
 
             // A translation that won't format gives the English, counted.
-            string ui = Path.Combine(Path.GetTempPath(), "zenvetor-ui-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(ui, "i18n"));
             // "{0 ekran" has an unclosed brace and cannot be formatted. Unlike "xx" in the ui
             // folder, this catalogue exists, so it loads and only the failed format is tested.
-            File.WriteAllText(Path.Combine(ui, "i18n", "xx.json"), "{\"strings\": {\"" + Screens + "\": \"{0 ekran\"}}");
+            string ui = TempUi("xx", "{\"strings\": {\"" + Screens + "\": \"{0 ekran\"}}");
             Lang.Load(ui, "xx");
+            Assert.Equal("2 screens attached", Lang.T(Screens, 2));
+        }
+
+        /// <summary>
+        /// Polish takes one only for exactly 1, few when the count ends in 2 to 4 but not 12 to
+        /// 14, and many for every other count, 0 included; each count is paired with a sample
+        /// of its category, 5 for many and 2 for few.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(11, 5)]
+        [InlineData(13, 5)]
+        [InlineData(14, 5)]
+        [InlineData(21, 5)]     // ends in 1 but is not 1
+        [InlineData(101, 5)]
+        [InlineData(112, 5)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(24, 2)]
+        [InlineData(102, 2)]
+        public void PolishCountsShareTheFormOfTheirPluralCategory(int count, int sample)
+        {
+            Lang.Load(Ui, "pl");
+            string counted = Lang.T(Screens, count);
+            Assert.StartsWith(count + " ", counted);
+            Assert.Equal(Words(Lang.T(Screens, sample)), Words(counted));
+        }
+
+        [Fact]
+        public void AKeyMissingFromALoadedCatalogueStaysEnglish()
+        {
+            // This catalogue translates only Hint, so the counted string has no entry.
+            string ui = TempUi("xx", "{\"strings\": {\"" + Hint + "\": \"Kliknij\"}}");
+            Lang.Load(ui, "xx");
+            Assert.Equal("xx", Lang.Code);
+            Assert.Equal("Kliknij", Lang.T(Hint));
             Assert.Equal("2 screens attached", Lang.T(Screens, 2));
         }
 
